The versus-human pack can start the five level fields, a quick match or the tutorial, but it forgets what it just started. Once a match ends there is no way to play the same field in the same mode again. The player has to go back through the menus and pick it again, and for a quick match that means leaving the pack's flow entirely. We want the pack to remember the last game it launched and to offer one call that starts exactly that game again: same field, same mode, or the same tutorial. Before anything has been played, that call should do nothing.

Today the class has two public entry points that launch a game. StartGameField takes a field id and a quick flag. It switches the GUI to Game, turns the flag into VSHUMAN_QUICK or VSHUMAN, fetches the field from GameFieldManager, initialises the in-game GUI, starts the GameLoop and hides the other packs. StartTutorial runs the same sequence with a tutorial field from GetTutorialField(false, false, true), always in VSHUMAN_QUICK. Nothing records which of these ran or with which arguments, so once a game starts the menu has no memory of it. A rematch or play-again button has nothing to call.

The five level callbacks and the mode menu reach the game only through StartGameField. The level buttons pass ids 0 to 4 with quick false. GUIMenuGameMode passes the chosen field's GameFieldId with quick true. That makes StartGameField and StartTutorial the natural places to record the last launch. If every start goes through them, storing the arguments there covers every way a versus-human game can begin from this pack.

What has to be remembered differs by path. A field game needs its id and the quick flag. A tutorial needs only the fact that it was a tutorial, because its field and mode are fixed in StartTutorial. I use a small private enum with the values None, Field and Tutorial, plus a stored id and quick flag. Two booleans would also work, but they allow meaningless combinations, and None gives a clean "nothing played yet" state.

For the restart itself, I considered caching the GameField object and the GameModes value and handing them straight back to GameLoop. I prefer replaying the public call instead: StartGameField(lastGameFieldId, lastQuick) or StartTutorial(). Replaying goes through GameFieldManager again, so the player probably gets a freshly prepared field rather than one the previous match may have changed. It also keeps one launch path, so the GUI state switch, the in-game GUI setup and the pack hiding cannot drift apart between a first start and a restart. The restart method returns a bool so a caller can tell whether anything started. A companion HasLastGame lets a button decide whether to show itself.

The two start methods already repeat the tail of the sequence: initInGameGUI, StartGame and hideOtherPacks. With a third path depending on them, I pull that tail into a private LaunchGame(GameModes, GameField). ChangeGUIState stays at the top of each start method, not inside the helper. The original order switches the GUI before the field is looked up, and I want the call order unchanged: ChangeGUIState, then the field lookup, then initInGameGUI, StartGame and hideOtherPacks. The two-way mode selection from _quick also stays as it is.

I record the state after the field lookup and before launching. A restart asked for while that game is running then already refers to it. Recording it earlier changes nothing observable, but keeping it next to the lookup reads naturally. StartTutorial sets only the kind. The stored id and quick flag keep their old values, but they are ignored because the kind decides what a restart does.

Edge cases. Before any game has started, the kind is None. RestartLastGame returns false and touches neither the GUI nor the loop. After the level-three button, StartGameField(2, false) runs in VSHUMAN with field 2, and the stored state becomes Field, 2, false. A restart calls StartGameField(2, false) again and gets the same mode and field. After the mode menu starts field 7 as a quick game, the stored state is Field, 7, true, and a restart starts VSHUMAN_QUICK on field 7. After a tutorial, the state is Tutorial, and a restart calls GetTutorialField(false, false, true) again in VSHUMAN_QUICK. The state is kept in static fields, which matches the static callbacks. It lasts for the session and is probably never saved, so no stored format is involved.

The existing public surface stays as it is. level1 to level5, the five SelectLevel callbacks, StartGameField's signature and StartTutorial's signature are unchanged. SceneBuilder's field assignments and GUIMenuGameMode's StartGameField(gameField.GameFieldId, true) still compile and start the same games in the same order of calls. The only difference a caller notices is the new restart and query methods. The header comment and the StartGameField summary both need to mention that the launch is remembered, or they no longer describe the class fully.

A test should check four things. RestartLastGame returns false and starts nothing on a fresh run. After StartGameField with a given id and quick flag, it starts the same field in the matching mode. After StartTutorial, it starts a tutorial in VSHUMAN_QUICK. A later field start replaces an earlier tutorial as the remembered game, and the reverse holds too. It should also check that restarting still hides the other packs and switches the GUI to Game, just as a first start does.

@@ -1,6 +1,7 @@
 /*
  * Versus-human pack menu: five level buttons start game fields 0 to 4 through StartGameField in
- * VSHUMAN mode, and StartTutorial runs a tutorial field in VSHUMAN_QUICK.
+ * VSHUMAN mode, and StartTutorial runs a tutorial field in VSHUMAN_QUICK. The last game started
+ * from here is remembered, so RestartLastGame can start the same field in the same mode again.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     public GameObject level3;
     public GameObject level4;
     public GameObject level5;
+
+    private enum LastGameKind
+    {
+        None,
+        Field,
+        Tutorial
+    }
+
+    private static LastGameKind lastGameKind = LastGameKind.None;
+    private static int lastGameFieldId = -1;
+    private static bool lastQuick = false;
 
     void Start()
     {
@@ -50,8 +62,8 @@
 
     /// <summary>
     /// Switches the GUI to Game, picks VSHUMAN or VSHUMAN_QUICK from _quick, gets the field by id,
-    /// sets up the in-game GUI and starts the loop. It then hides every pack on the mission map
-    /// base.
+    /// remembers the id and _quick for RestartLastGame, sets up the in-game GUI and starts the
+    /// loop. It then hides every pack on the mission map base.
     /// </summary>
     public static void StartGameField(int _gameFieldId, bool _quick)
     {
@@ -67,10 +79,11 @@
         }
         GameField gameField = GameFieldManager.GetInstance().GetGameField(_gameFieldId);
 
-        GUIGame.getInstance().initInGameGUI(temp);
+        lastGameKind = LastGameKind.Field;
+        lastGameFieldId = _gameFieldId;
+        lastQuick = _quick;
 
-        GameLoop.getGameLoop().StartGame(temp, gameField);
-        GUIMenuMissionMapBase.getInstance().hideOtherPacks(null);
+        LaunchGame(temp, gameField);
     }
 
 	public static void StartTutorial()
@@ -79,10 +92,45 @@
 
 		// Only the third of the three tutorial flags is set here.
 		GameField gameField = GameFieldManager.GetInstance().GetTutorialField(false, false, true);
-		GUIGame.getInstance().initInGameGUI(GameModes.VSHUMAN_QUICK);
-		GameLoop.getGameLoop().StartGame(GameModes.VSHUMAN_QUICK, gameField);
 
-        GUIMenuMissionMapBase.getInstance().hideOtherPacks(null);
+		lastGameKind = LastGameKind.Tutorial;
+
+		LaunchGame(GameModes.VSHUMAN_QUICK, gameField);
+	}
+
+	/// <summary>
+	/// True once a field game or tutorial has been started from this pack.
+	/// </summary>
+	public static bool HasLastGame()
+	{
+		return lastGameKind != LastGameKind.None;
+	}
+
+	/// <summary>
+	/// Starts the last field game or tutorial again with the same field id and mode.
+	/// Returns false and does nothing if no game has been started yet.
+	/// </summary>
+	public static bool RestartLastGame()
+	{
+		switch (lastGameKind)
+		{
+			case LastGameKind.Field:
+				StartGameField(lastGameFieldId, lastQuick);
+				return true;
+			case LastGameKind.Tutorial:
+				StartTutorial();
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private static void LaunchGame(GameModes _mode, GameField _gameField)
+	{
+		GUIGame.getInstance().initInGameGUI(_mode);
+		GameLoop.getGameLoop().StartGame(_mode, _gameField);
+
+		GUIMenuMissionMapBase.getInstance().hideOtherPacks(null);
 	}
 	#endregion
 }
